A request contract for procurement contracts or for messages can today only become a brand-new entity. A caller that already holds such an entity and receives a contract carrying just a few values, for example a new page bound, has to copy those values across by hand.

Let callers apply either kind of contract to an entity they already hold. Fields that are set in the contract should replace the entity's values, and unset ones should leave them alone. The entity keeps its own InternalUID and VersionNumber. A null contract or entity means nothing happens. Existing conversions must return what they return now.

Both contract-to-entity Transform overloads do two jobs in one body. They build an entity and give it the InternalUID and VersionNumber of the contract, and between those two assignments they copy the optional request fields. A null UniqueIdentifier or ProcedureReference is skipped, so the copying already treats a contract as possibly partial. However, the target is always an object the method has just created, so skipping a field can only ever leave a default value behind.

That is the gap for a caller that holds a request entity and wants to refine it. Suppose the entity has UniqueIdentifier "REQ-7", and a contract arrives with UniqueIdentifier null and PageTo 4. Today Transform returns a second entity with PageTo 4 and a UniqueIdentifier left at its default. The caller must then merge the two objects itself, repeating the same field checks outside the adapter. With the new method the held entity itself ends up with UniqueIdentifier "REQ-7" and PageTo 4.

The field copying is exactly what I need, so I move it into a public method, ApplySetFields, which takes the contract and the target entity. There is one overload for each of the two request types. Transform still creates the entity, assigns InternalUID, calls ApplySetFields and finally assigns VersionNumber. The assignments therefore happen in the same order as today, and there is still a single list of fields per type. Writing a separate merge method beside Transform would be simpler to add, but a field introduced later could then easily reach one copy and not the other.

InternalUID and VersionNumber stay in Transform on purpose. It copies both without any check, which is right for a new entity but wrong for one that already exists. A contract that carries only a page bound probably has nothing meaningful in those two members, and copying them would replace the identity and version of the held request. For the same reason I do not simply add a target parameter to the whole existing body. I state this rule in the summary of each new method, because it is the one point where applying a contract differs from transforming it.

I prefer a separate name to another Transform overload. Transform in this adapter means that a value goes in and a converted value comes out, and other parts of the adapter rely on that with assignments such as the one for JuryObjects. A void method that modifies its second argument is a different operation, and the name should say so. It also leaves the Transform method group that the list conversions pass along exactly as it is.

For null arguments I follow the tolerant style already used here. Transform returns null for a null contract, and that path does not change, because the call to ApplySetFields sits inside the existing check. ApplySetFields itself does nothing if either the contract or the entity is null. With a null contract there is nothing to apply, so the entity keeps all its values. One limit remains: an unset field means "leave it alone", so a caller cannot clear a value through a contract and has to do that on the entity directly.

For message requests the effect is the same. If the held entity has ProcedureReference "P-1" and the contract has "P-2", the entity afterwards has "P-2". If the contract has null there, "P-1" survives. In both cases Transform on the same contract still gives a fresh entity with the contract's InternalUID and VersionNumber. The file's opening comment speaks only of conversions that build new objects, so it needs a sentence about the new operation.

Tests should pin down, for both types, that a partial contract changes only the fields it sets, and that InternalUID and VersionNumber on the target survive even when the contract holds different values. They should also cover a null contract and a null entity, neither of which may throw. Finally, a fully populated contract passed to Transform should still yield an entity with every field filled, including InternalUID and VersionNumber, and a null contract should still yield null.

@@ -3,7 +3,9 @@
  * with one Transform overload per direction and type. Procurement contract requests go only from
  * contract to entity, while message requests go both ways. Each single-object overload returns
  * null for null input and otherwise builds a new object. Each list overload hands its elements to
- * the matching single-object overload through a ServiceAdapterBase helper.
+ * the matching single-object overload through a ServiceAdapterBase helper. The ApplySetFields
+ * overloads build nothing: they copy the set fields of a request contract onto an entity that the
+ * caller already holds, and the contract-to-entity overloads use them for their optional fields.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
@@ -29,6 +31,20 @@
             {
                 obj = new AlneDex.ExternalIntegration.Entities.Connect.GetProcurementContractsObject();
                 obj.InternalUID = dc.InternalUID;
+                ApplySetFields(dc, obj);
+                obj.VersionNumber = dc.VersionNumber;
+            }
+            return obj;
+        }
+        /// <summary>
+        /// Copies onto obj only the fields of dc that hold a value, so every other field of obj
+        /// keeps what it had. InternalUID and VersionNumber are never copied, because obj remains
+        /// the same request. Does nothing when either argument is null.
+        /// </summary>
+        public static void ApplySetFields(AlneDex.ExternalIntegration.Services.Contracts.Connect.GetProcurementContractsObjectDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.GetProcurementContractsObject obj)
+        {
+            if ((dc != null) && (obj != null))
+            {
                 if ((dc.UniqueIdentifier != null))
                 {
                     obj.UniqueIdentifier = dc.UniqueIdentifier;
@@ -55,9 +71,7 @@
                 {
                     obj.PageTo = dc.PageTo;
                 }
-                obj.VersionNumber = dc.VersionNumber;
             }
-            return obj;
         }
         /// <summary>
         /// The method group Transform resolves to the overload taking a
@@ -122,6 +136,20 @@
             {
                 obj = new AlneDex.ExternalIntegration.Entities.Connect.GetMessagesObject();
                 obj.InternalUID = dc.InternalUID;
+                ApplySetFields(dc, obj);
+                obj.VersionNumber = dc.VersionNumber;
+            }
+            return obj;
+        }
+        /// <summary>
+        /// Copies onto obj only the fields of dc that hold a value, so every other field of obj
+        /// keeps what it had. InternalUID and VersionNumber are never copied, because obj remains
+        /// the same request. Does nothing when either argument is null.
+        /// </summary>
+        public static void ApplySetFields(AlneDex.ExternalIntegration.Services.Contracts.Connect.GetMessagesObjectDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.GetMessagesObject obj)
+        {
+            if ((dc != null) && (obj != null))
+            {
                 if ((dc.ProcedureReference != null))
                 {
                     obj.ProcedureReference = dc.ProcedureReference;
@@ -138,9 +166,7 @@
                 {
                     obj.PageTo = dc.PageTo;
                 }
-                obj.VersionNumber = dc.VersionNumber;
             }
-            return obj;
         }
         /// <summary>
         /// The method group resolves to the overload taking a GetMessagesObjectDataContract,
